When the name entered in the solution rename dialog is already taken, the user only learns that it is not unique and has to guess another. After that message, the dialog should offer a free variant of the name, selected for accepting or overtyping, so renaming takes fewer attempts.

When the solution reports the entered name as unavailable, btnOK_Click shows a message saying the name is not unique, and DialogResult stays unset so the user can try again. The rejected text remains in txtName, and nothing helps the user find a name that works. Yet the handler can already ask about any name through _solution.IsNameAvailable, so the dialog has what it needs to propose one.

I keep the message as it is and then put a numbered variant into txtName. Accepting it automatically would be shorter, but it would give the solution a name the user never confirmed. With the text only placed in the box, OK still goes through the same check, and the user can edit the proposal or cancel. The candidates are tested with the same false argument the handler passes, so a proposal meets the same rule as a typed name.

Suppose Plant and Plant (2) are both taken and the user enters Plant. Today the message appears and the box still reads Plant. With the change the same message appears, then the box reads Plant (3), focused and fully selected. If the box holds only spaces and that name is refused, a numbered variant would be meaningless, so the text stays as typed after the message.

The search has to be bounded, because the solution could refuse every candidate for some reason other than a clash. I stop at (20), which means at most 19 extra checks, and leave the text alone if none is free. Each check is probably a cheap lookup without side effects, but that still has to be confirmed in the entity. Entering a taken Plant (2) yields Plant (2) (2), which is clumsy but free and editable, so I don't parse existing suffixes. A test should pin down the first free number being chosen, the blank case, and the unchanged text when all candidates are refused.

@@ -143,6 +143,24 @@
 		#endregion
 
      
+        /// <summary>
+        /// Returns the first of "name (2)" to "name (20)" that the solution reports as available,
+        /// or null when the name is blank or none of them is available.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            if (name.Trim().Length == 0)
+                return null;
+
+            for (int i = 2; i <= 20; i++)
+            {
+                string candidate = name + " (" + i.ToString() + ")";
+                if (_solution.IsNameAvailable(candidate, false))
+                    return candidate;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult closes the modal dialog and makes GetName return true. When the
@@ -154,6 +172,15 @@
             else
             {
                 MessageBox.Show(this, "The name " + txtName.Text + " is not unique");
+
+                // Only a proposal: the user still has to confirm it with OK.
+                string freeName = FindFreeName(txtName.Text);
+                if (freeName != null)
+                {
+                    txtName.Text = freeName;
+                    txtName.Focus();
+                    txtName.SelectAll();
+                }
             }
 
         }
